The deck reader mishandles the decklist layouts that deck sites and game clients commonly export. Section headings such as "Deck" and "Sideboard" have no effect, so cards can land in the wrong section. Lines like "4x Forest" or "4 Forest (M10) 246" yield no cards, and some unusable lines vanish without a word. We want these layouts read into the right section, comment lines ignored, and every line that could not be used listed on the console after reading and available to callers with its line number and reason. Lists that read correctly today must keep giving the same deck.

The reader knows two signals for the section: a whitespace-only line and a line starting with "SB:". Both move dpointer to a sideboard value, and the comment in the loop says outright that nothing moves it back to MAINDECK within the same file. Everything else falls into the default branch and goes to parseLine, including a line that says only "Sideboard" or "Deck".

Such a heading then meets the count parsing. The first token goes straight to Int32.Parse, a word makes that throw, and the catch returns 0 without printing anything. The default branch does not look at the returned value either. So a heading is swallowed, which is harmless only when a blank line happens to sit in the right place. The same silent path takes "4x Forest", because "4x" is not an int, and that is worse, as four real cards disappear with no trace.

A small list shows how far off the result can be. Take the lines "Sideboard", "2 Duress", a blank line, "Deck" and "4x Forest (M10) 246", and assume both card names are known. Today the heading does nothing, so the two Duress go to the main deck. The blank line then switches to the sideboard, "Deck" does nothing, and the last line fails on "4x". The deck ends up with two main deck cards, both belonging in the sideboard, and no Forest. With the new behaviour the first heading selects the sideboard, Duress goes there, "Deck" switches back, and four copies of Forest land in the main deck.

A simpler case matters as much: "4 Forest", "Sideboard", "2 Duress" with no blank line anywhere. At present all six cards are main deck cards. Once the heading counts, the split is four and two. This is a visible difference for files that contain headings, and it is the one being asked for.

I recognise a heading only when the section name stands alone on the trimmed line, optionally with a number in round brackets and a final colon. That covers "Sideboard:", "Sideboard (15)" and "Main Deck" in any case. A card line starts with a count, so it can never match. Testing for a line that merely starts with "Side" or "Deck" would be shorter, but it would let ordinary text switch sections, and a wrong switch costs more than an unrecognised heading.

The blank line rule needs one exception. Some lists put an empty line between "Deck" and the first card, and the existing rule would send the whole main deck to the sideboard right after the heading chose otherwise. So a blank line is ignored while nothing but blanks and comments has followed a heading. Any other line ends that state, even one with an unknown card, because the author has clearly started the section by then. Without a heading, a blank line switches exactly as it does now, including one at the very top of a file; I leave that alone because existing lists may rest on it.

For the count I drop a single trailing "x" in either case before Int32.Parse sees the token, provided something is left in front of it. "4x" and "4X" become 4, while a lone "x" still fails. Anything that parses today has no such ending, so its count cannot change. I do not treat a bare name as one copy: that would turn every unknown caption into a card lookup, and the missing count is better reported than guessed.

The printing suffix is riskier, since a card name may itself end in brackets. The name as written is therefore looked up first, with the same case-insensitive, first-match comparison the loop uses now. Only when that finds nothing, and the name ends in a short code in round or square brackets with an optional collector number and foil mark, is the suffix dropped for a second lookup. "Forest (M10) 246" finds nothing as it stands and then matches "Forest". Stripping up front would be simpler but could change which card an existing line selects. The printing itself is ignored, so a list asking for a particular set gets the first card of that name.

Comment lines beginning with "//" or "#" give no cards today, simply because their first token is not a number. They need their own branch now, since otherwise each would turn up as an unusable line. They also leave the section alone, so "// Sideboard" stays a comment. Treating it as a heading is tempting, but a remark should not move cards.

Reporting needs more than the returned number. Zero covers a missing count, an unknown card and a literal "0 Forest", while the outer catch prints "LINE ERROR" and still returns the parsed count, as its own comment admits. Changing those return values could upset whoever relies on them, so parseLine sets a reason beside its result, and the scanning side pairs it with the line number and the line's text. The reason is cleared before each line, which keeps an old one from sticking to a good line that follows.

The existing messages stay: "NOT FOUND: " with the full name as read, and "CARD NOT FOUND: " in the "SB:" branch. The summary is extra output after the timing block and appears only when there is something to list. The tests call fileScanner on a fresh reader and take the Deck it returns, and that call keeps its form, so the list of unusable lines belongs on the reader and not in the return value. Each scan starts a new list instead of clearing the old one, so a caller that kept the earlier list does not see it change.

The 30000-line limit is another place where input is lost quietly. The loop breaks when lineCount exceeds 30000, so line 30001 is the first one not read. I keep the limit and put that line in the report with the reason, which tells the caller that the rest of the file is missing. One entry is enough there, since listing the remainder would defeat the limit.

Counts of zero or below still add nothing and are still returned as parsed, but they now appear in the report as well. A caption such as "Creatures" also appears, with the reason that it has no count. That is a little noisy for grouped lists, though it is accurate, and guessing which captions are harmless would bring back the silent loss this is meant to end.

Tests should pin the five-line example above, the headed list without a blank line, and a blank line directly after "Deck". They should also check that a plain list with one blank line still splits as before and leaves the report empty, that "4X" works, and that a name matching with its brackets is not stripped. For the report, a file holding "4 Forest" and then "Creatures" should give exactly one entry, for line 2. A second scan with the same reader should start from an empty report.

@@ -3,6 +3,15 @@
  * section, and parseLine turns each "count name" line into deep copies of the matching card in
  * CardConverterFile.ALLCARDS. Both methods share dpointer, so parseLine puts cards into the
  * section fileScanner last chose. DeckPointer is an enumeration written as a class.
+ *
+ * A line can be one of these:
+ *   4 Forest              a count and a card name; "4x Forest" means the same
+ *   4 Forest (M10) 246    a card name followed by its printing, which is ignored
+ *   SB: 2 Forest          a sideboard card
+ *   Deck, Sideboard       a section heading, also as "Sideboard:" or "Sideboard (15)"
+ *   // text, # text       a comment
+ *   (blank)               the start of the sideboard, unless it directly follows a heading
+ * Any other line is kept in the list that getSkippedLines returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +25,32 @@
 	{
 		/// <summary>
 		/// The section persists across lines. Once a blank or SB: line moves it to a sideboard
-		/// value, every later line in that file also goes to the sideboard.
+		/// value, later lines in that file also go to the sideboard until a main deck heading.
 		/// </summary>
 		private  DeckPointer dpointer = DeckPointer.MAINDECK;
 		private string prefix = "";
+		
+		/// <summary>
+		/// A heading is the section name alone on its line, optionally followed by a number of
+		/// cards in round brackets and a colon.
+		/// </summary>
+		private static readonly Regex MAIN_HEADING = new Regex(
+			"^(deck|main|main\\s*deck|main\\s*board)\\s*(\\(\\d+\\))?\\s*:?$", RegexOptions.IgnoreCase);
+		private static readonly Regex SIDE_HEADING = new Regex(
+			"^(side|side\\s*board)\\s*(\\(\\d+\\))?\\s*:?$", RegexOptions.IgnoreCase);
+		
+		/// <summary>
+		/// The printing at the end of a card name: a set code in round or square brackets, then an
+		/// optional collector number and an optional foil mark, as in " (M10) 246 *F*".
+		/// </summary>
+		private static readonly Regex PRINTING = new Regex(
+			"\\s+[\\(\\[]\\w{2,6}[\\)\\]](\\s+\\S*\\d\\S*)?(\\s+\\*\\w+\\*)?$");
+		
+		/// <summary>
+		/// Set by parseLine when it cannot use its line. readCardLine clears it before each line.
+		/// </summary>
+		private string lineProblem = null;
+		private IList<SkippedLine> skippedLines = new List<SkippedLine>();
 		public DeckReaderFile()
 		{
 		}
@@ -70,6 +101,10 @@
 			// Reset on every call, because the pointer would otherwise carry over the sideboard
 			// state from the previous file.
 			dpointer = DeckPointer.MAINDECK;//start with mainDeck as pointer
+			// A new list per call, so a list handed out earlier does not change.
+			skippedLines = new List<SkippedLine>();
+			// True from a heading up to the next line that is neither blank nor a comment.
+			bool afterHeading = false;
 			StreamReader fileRead = null;
 			
 			Deck deck = new Deck();
@@ -82,6 +117,7 @@
 					lineCount++;
 					// Stops after 30000 lines and keeps what was parsed up to that point.
 					if(lineCount > 30000){
+						skippedLines.Add(new SkippedLine(lineCount, line, "reading stops after 30000 lines"));
 						break;//quit runaway lines
 					}
 					
@@ -89,24 +125,37 @@
 					//REPLACE ALL TAB CHARACTERS WITH SPACES
 					line = Regex.Replace(line, "\t"," ");
 					
-					// A whitespace-only line switches to SIDEBOARD, and nothing switches back to
-					// MAINDECK within the same file.
+					DeckPointer heading = parseHeading(line);
+					
+					// A whitespace-only line switches to SIDEBOARD, except between a heading and the
+					// first line of its section. Only a main deck heading switches back to MAINDECK.
 					if(line.Trim().Length == 0){
 						//SB: DELIMITER
-						dpointer = DeckPointer.SIDEBOARD;
+						if(!afterHeading){
+							dpointer = DeckPointer.SIDEBOARD;
+						}
 						
 					}else if(line.Trim().ToUpper().StartsWith("SB:")){
 						dpointer = DeckPointer.DEC_TYPE_SIDEBOARD;
 						// The prefix is removed in any case, as the check above matches it.
 						string cleanLine = Regex.Replace(line, "SB:", "", RegexOptions.IgnoreCase);
-						int cardCount = parseLine(cleanLine, deck);
+						afterHeading = false;
+						int cardCount = readCardLine(cleanLine, line, lineCount, deck);
 						if(cardCount == 0){
 							Console.Write("CARD NOT FOUND: ");
 						}
 						
+					}else if(heading != null){
+						dpointer = heading;
+						afterHeading = true;
+						
+					}else if(isComment(line)){
+						//comments hold no cards and leave the section alone
+						
 					}else{
-						//DEFAULT: MAIN DECK
-						parseLine(line, deck);
+						//DEFAULT: SECTION CHOSEN LAST, MAIN DECK AT THE START
+						afterHeading = false;
+						readCardLine(line, line, lineCount, deck);
 						
 					}
 				}
@@ -118,6 +167,7 @@
 				Console.WriteLine("==================================");
 				Console.WriteLine(" TIME Deck " + time);
 				Console.WriteLine("==================================");
+				printSkippedLines();
 				return deck;
 				
 			}catch(System.IO.FileNotFoundException e ){
@@ -158,9 +208,11 @@
 			Card foundCard=null;
 
 			try{
-				// A first token that is not an int, or that overflows Int32, counts as no cards.
-				numberOfCards = Int32.Parse(lineSplit[0]);
+				// "4x" is read as 4. A first token that is still not an int, or that overflows
+				// Int32, counts as no cards.
+				numberOfCards = Int32.Parse(withoutTimesSign(lineSplit[0]));
 			}catch(Exception e){
+				lineProblem = "no card count";
 				return 0;
 				
 			}
@@ -169,16 +221,20 @@
 			try{
 				// The whole name after the count is matched, ignoring case.
 				String cardName = String.Join(" ", lineSplit, 1, lineSplit.Length - 1);
-				// The first case-insensitive name match wins. A count of 0 or below adds nothing
-				// and is returned as parsed.
-				foreach(Card cc in CardConverterFile.ALLCARDS){
-					if(cc.name.ToLower().Equals(cardName.ToLower())){
-						found = true;
-						foundCard = cc;
-						break;
-					}
+				// The printing is dropped only when the name as written matches nothing, because a
+				// card name can itself end in brackets.
+				foundCard = findCard(cardName);
+				if(foundCard == null && PRINTING.IsMatch(cardName)){
+					foundCard = findCard(PRINTING.Replace(cardName, ""));
+				}
+				found = foundCard != null;
+				
+				// A count of 0 or below adds nothing and is returned as parsed.
+				if(numberOfCards < 1){
+					lineProblem = "count below 1";
 				}
 				if(!found){
+					lineProblem = "card not found";
 					Console.WriteLine("NOT FOUND: " + cardName);
 					return 0;
 				}	
@@ -209,12 +265,105 @@
 				
 				
 			}catch (Exception e){
-				// The error is printed and the parsed count is still returned, so the caller
-				// cannot tell this case from success.
+				// The error is printed and the parsed count is still returned. Only lineProblem
+				// tells this case from success.
+				lineProblem = "line error: " + e.Message;
 				Console.WriteLine("LINE ERROR: " + e.ToString());
 			}
 			
 			return numberOfCards;
+		}
+		
+		/// <summary>
+		/// Returns the lines of the last fileScanner call that could not be used, in file order.
+		/// Blank lines, headings and comments are not among them.
+		/// </summary>
+		public virtual IList<SkippedLine> getSkippedLines(){
+			return skippedLines;
+		}
+		
+		/// <summary>
+		/// Passes cardText to parseLine and returns its count. When parseLine reports a problem,
+		/// the whole line is kept, including any SB: prefix that cardText lacks.
+		/// </summary>
+		private int readCardLine(string cardText, string line, int lineNumber, Deck deck){
+			lineProblem = null;
+			int cardCount = parseLine(cardText, deck);
+			if(lineProblem != null){
+				skippedLines.Add(new SkippedLine(lineNumber, line, lineProblem));
+			}
+			return cardCount;
+		}
+		
+		/// <summary>
+		/// Returns the section that a heading line names, or null when the line is no heading.
+		/// </summary>
+		private static DeckPointer parseHeading(string line){
+			string text = line.Trim();
+			if(MAIN_HEADING.IsMatch(text)){
+				return DeckPointer.MAINDECK;
+			}
+			if(SIDE_HEADING.IsMatch(text)){
+				return DeckPointer.SIDEBOARD;
+			}
+			return null;
+		}
+		
+		private static bool isComment(string line){
+			string text = line.Trim();
+			return text.StartsWith("//") || text.StartsWith("#");
+		}
+		
+		/// <summary>
+		/// Turns "4x" or "4X" into "4". Any other text, and a lone "x", comes back unchanged.
+		/// </summary>
+		private static string withoutTimesSign(string countText){
+			if(countText.Length > 1 && countText.EndsWith("x", StringComparison.OrdinalIgnoreCase)){
+				return countText.Substring(0, countText.Length - 1);
+			}
+			return countText;
+		}
+		
+		/// <summary>
+		/// Returns the first card whose name matches, ignoring case, or null.
+		/// </summary>
+		private static Card findCard(string cardName){
+			foreach(Card cc in CardConverterFile.ALLCARDS){
+				if(cc.name.ToLower().Equals(cardName.ToLower())){
+					return cc;
+				}
+			}
+			return null;
+		}
+		
+		private void printSkippedLines(){
+			if(skippedLines.Count == 0){
+				return;
+			}
+			Console.WriteLine("SKIPPED LINES: " + skippedLines.Count);
+			foreach(SkippedLine skipped in skippedLines){
+				Console.WriteLine("  " + skipped);
+			}
+		}
+		
+		/// <summary>
+		/// A decklist line that could not be used. lineNumber counts from 1.
+		/// </summary>
+		public sealed class SkippedLine
+		{
+			public readonly int lineNumber;
+			public readonly string text;
+			public readonly string reason;
+			
+			internal SkippedLine(int lineNumber, string text, string reason){
+				this.lineNumber = lineNumber;
+				this.text = text.Trim();
+				this.reason = reason;
+			}
+			
+			public override string ToString(){
+				return "line " + lineNumber + ": " + text + " (" + reason + ")";
+			}
 		}
 		
 		/// <summary>
